On the game-over screen, a player who wants to submit a highscore has to type a name and then move the mouse to the submit button. Pressing Enter in the name box does nothing, which feels broken right after typing. Pressing Enter in the name box should submit the name exactly as clicking the submit button does. That means the same name check, the same error text for a bad name, and the same hiding of the name box and button once the score is sent. Clicking the button must keep working as it does now.

Today the only way to submit is Submit_MouseLeftButtonUp, which the XAML wires to the submit button's mouse-up event. It checks textboxName.Text against "^[a-zA-Z0-9]{1,20}?$" and also checks the length, from 1 to 20. If the name passes, it collapses errorText, textboxName and submitHighscore and calls hsd.send_data(6, textboxName.Text, score.ToString()). Otherwise it makes errorText visible. Nothing listens to keys on textboxName. An Enter pressed while typing is swallowed by the text box, and the player has to reach for the mouse.

The cause is plain: the submit logic lives inside a mouse event handler and only that event can reach it. Adding a key path means the validation and sending must be reachable from two events. The simplest correct shape is to move the body of the existing handler into a private method, which I call submit_name to match the lower-case, underscored style of add, update and the LanneRio calls send_data and check_hover. Submit_MouseLeftButtonUp then only forwards to it, and a new TextboxName_KeyDown handler forwards to it when e.Key is Key.Enter. I keep the handler's name and signature unchanged because the XAML probably refers to Submit_MouseLeftButtonUp by name.

One alternative is to copy the validation into the key handler. That would let the two paths drift apart, for example if the allowed characters ever change. Another is to call Submit_MouseLeftButtonUp(sender, null) from the key handler, but passing a fake mouse event is awkward, so a shared method is cleaner. I hook the key handler in the constructor with textboxName.KeyDown += new KeyEventHandler(...), next to where the buttons are added to screen. That keeps the XAML untouched. KeyEventArgs, KeyEventHandler and Key all come from System.Windows.Input, which the file already imports. I set e.Handled to true for Enter so the key does not travel further once it has been used as a submit.

I use KeyDown rather than KeyUp so the submit happens on the press, the way a form would behave. On a single-line text box Enter is not consumed for a newline, so KeyDown should reach the handler. That probably holds as long as the box does not accept returns, and it still has to be checked in the XAML.

Now the edge cases. After a successful submit, the existing code collapses textboxName. A collapsed box cannot hold focus, so it cannot raise KeyDown, and a second Enter cannot send the score twice. The existing comment about no second submit starting until add shows the box again therefore stays true for both paths. add already makes textboxName and submitHighscore visible again for a new game, so the key path comes back with them. A failed check only shows errorText and leaves the box visible and focused, so the player can fix the name and press Enter again. Other keys pass through untouched, so typing, backspace and arrows behave as before.

Two examples. Type "Ann42" and press Enter. Today nothing happens: the score is not sent and the box stays. With the new handler, "Ann42" matches the pattern and has length 5, so errorText, textboxName and submitHighscore collapse and send_data(6, "Ann42", score) runs, exactly as a click would. Type "a b" and press Enter. Today nothing happens. Now the space fails the pattern and errorText becomes visible, again the same as clicking.

Nothing the callers use changes. The constructor, add(long) and update(MouseHandler) keep their signatures and return values, so the screen manager's calls behave as they do now. The header comment describes "the submit handler" as the thing that checks the name, so I reword it to say that the submit button or Enter in the name box does the check.

A test should pin down a few things. Raising KeyDown with Key.Enter on textboxName with a valid name collapses the box and starts sending. An invalid name only shows errorText. A non-Enter key changes no visibility. The mouse-up path still gives the same result as before.

@@ -2,8 +2,9 @@
  * Runs the game-over screen, which add resets with the final score each time it is shown, before
  * update is called once per frame. update first slides both bars down from -450 to 0, then
  * flickers the screen at random opacity, and only then settles at 0.75 and polls the Menu and
- * Replay buttons, returning 0 until one is clicked. Separately, the submit handler checks the
- * typed name and hands it with the score to the highscore sender, whose sending flag update
+ * Replay buttons, returning 0 until one is clicked. Separately, clicking submit or pressing Enter
+ * in the name box checks the typed name and hands it with the score to the highscore sender,
+ * whose sending flag update
  * mirrors through the sending text's opacity.
  */
 using System;
@@ -46,6 +47,7 @@
             replayButton = new LanneRio.Input.button(3, "images/Replay.png", "images/Replay_hover.png", new Point(500, 310));
             screen.Children.Add(menuButton);
             screen.Children.Add(replayButton);
+            textboxName.KeyDown += new KeyEventHandler(TextboxName_KeyDown);
         }
 
         public void add(long newScore){
@@ -63,6 +65,22 @@
         }
 
         private void Submit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            submit_name();
+        }
+
+        private void TextboxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the name box submits just like clicking the submit button, so the player
+            // does not have to reach for the mouse after typing.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                submit_name();
+            }
+        }
+
+        private void submit_name()
         {
             // Accepts only 1 to 20 ASCII letters or digits: "Ann42" passes, while "" or "a b" fail
             // and show the error text instead of sending.
